When I register a card purchase that is already under way, every remaining instalment gets the same value. Shops often put the leftover cents in the last instalment, so the final entry and the recorded total end up a few cents off the real statement. I want to be able to state a different value for the last instalment. Leaving it out must behave as today.

LancarParcelasQueFaltam takes a single valorDaParcela and uses it for every entry from parcelaAtual to parcelas, and it records valorDaParcela * faltam as the purchase total. That is only right when the contract divides evenly. A purchase of 100,00 in 3 does not: the usual split is 33,33, 33,33 and 33,34. Joining at instalment 2 with 33,33 creates two entries of 33,33 and a total of 66,66, while the card will charge 66,67. The caller has no way to say so, and the only remedy is to correct the last entry afterwards, which by itself would leave the total wrong.

I add an optional valorDaUltimaParcela at the end of the parameter list, null by default. The extrato view model already calls this method, and an optional trailing parameter keeps that call compiling and meaning the same. I considered asking for the full purchase total and deriving the last value from it, but someone halfway through a purchase reads instalment values off a statement, and the method is built around the instalment being exact. Deriving the remainder would also mean guessing how the shop rounded the instalments already paid. Taking the last value as stated keeps every entry exact.

The total has to follow the entries, since the comment beside the insert says it is the sum of the ones that follow. It becomes valorDaParcela * (faltam - 1) + ultima. When the new value is omitted, ultima equals valorDaParcela, so the formula gives the same amount as the product does now. With 33,33 and a last value of 33,34 from instalment 2 of 3, the entries become 33,33 and 33,34 and the total 66,67. If the current instalment is already the last, say 3 of 3, faltam is 1, the regular value contributes nothing, and both the single entry and the total are 33,34.

A stated last value could also be nonsense: zero, or positive when the others are negative. Comparing Math.Sign of the two covers both cases, and it cannot fire when the value is omitted because the two are then identical. I do not limit how far the last value may differ, because a final adjustment can legitimately be more than a few cents and any threshold would be arbitrary. The check sits after the date validation and before the transaction opens, so a rejected call writes nothing and the date error still comes first. The comment about 9 × the instalment value and the summary both need rewording, as neither holds once the last value can differ.

A test should pin the 2 of 3 case with its two values and the 66,67 total, the 3 of 3 case, an omitted value giving equal entries and the plain product, and the rejection of a zero and of an opposite-sign last value. Negative amounts deserve a case too, since a card expense is probably entered that way: -33,33 with -33,34 must pass and total -66,67. The form does not offer the new value by this change alone; that would be a separate step.

@@ -118,10 +118,13 @@
     /// <summary>Compra de <paramref name="parcelas"/> já em andamento: da
     /// <paramref name="parcelaAtual"/> até a <c>parcelas</c>-ésima (faltam
     /// parcelas-parcelaAtual+1), nas faturas que FALTAM.
-    /// A PARCELA é exata — cada lançamento nasce com <paramref name="valorDaParcela"/>; a
-    /// <see cref="CompraParcelada.ValorTotal"/> guarda <c>valorDaParcela × faltam</c>.</summary>
+    /// A PARCELA é exata — cada lançamento nasce com <paramref name="valorDaParcela"/>, menos a
+    /// última quando <paramref name="valorDaUltimaParcela"/> vem informado (é nela que a loja
+    /// costuma deixar a sobra dos centavos); sem ele, todas são iguais. A
+    /// <see cref="CompraParcelada.ValorTotal"/> guarda a soma das parcelas que faltam.</summary>
     public CompraFeita LancarParcelasQueFaltam(long contaId, string dataDaParcelaAtualIso,
-        string descricao, long? categoriaId, decimal valorDaParcela, int parcelaAtual, int parcelas)
+        string descricao, long? categoriaId, decimal valorDaParcela, int parcelaAtual, int parcelas,
+        decimal? valorDaUltimaParcela = null)
     {
         var cartao = _contas.Obter(contaId) ?? throw new InvalidOperationException("Conta inexistente.");
         if (cartao.Tipo != "cartao")
@@ -148,9 +151,17 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var d0))
             throw new InvalidOperationException($"A data «{dataDaParcelaAtualIso}» não é um dia do calendário.");
 
+        // When omitted, the last instalment equals the others and the sign check always passes.
+        // When given, a zero or an opposite sign is rejected before anything is written.
+        decimal ultima = valorDaUltimaParcela ?? valorDaParcela;
+        if (Math.Sign(ultima) != Math.Sign(valorDaParcela))
+            throw new InvalidOperationException("O valor da última parcela não pode ser zero nem ter "
+                + "sinal contrário ao das demais — confira o valor. Nada foi gravado.");
+
         // With 12 instalments and the current one at 4, faltam = 9 (instalments 4 to 12). The
-        // ValorTotal stored below is 9 × the instalment value, not the full 12.
+        // ValorTotal stored below is 8 × the instalment value plus the last one, not the full 12.
         int faltam = parcelas - parcelaAtual + 1;
+        decimal total = valorDaParcela * (faltam - 1) + ultima;
         // O marco retroage pra parcela 1 (o contrato se firmou quando ela nasceu).
         string dataDaCompra = d0.AddMonths(-(parcelaAtual - 1))
                                 .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -160,7 +171,7 @@
         {
             // Valor canônico: parcelas exatas, total = a soma dos lançamentos que se seguem.
             var compra = _compras.Inserir(CompraParcelada.Nova(
-                contaId, descricao, valorDaParcela * faltam, parcelas, dataDaCompra, categoriaId), t);
+                contaId, descricao, total, parcelas, dataDaCompra, categoriaId), t);
 
             var ls = new List<Lancamento>(faltam);
             var faturas = DatasPorFatura(d0, faltam, cartao.DiaFechamento);
@@ -170,7 +181,8 @@
                 // instalment's own date.
                 var fatura = faturas[k - parcelaAtual];
                 string data = fatura.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                ls.Add(_lanc.Inserir(Lancamento.Novo(contaId, data, valorDaParcela, categoriaId,
+                decimal valor = k == parcelas ? ultima : valorDaParcela;
+                ls.Add(_lanc.Inserir(Lancamento.Novo(contaId, data, valor, categoriaId,
                            $"{descricao} ({k}/{parcelas})") with { CompraParceladaId = compra.Id }, t));
             }
             t.Commit();
